The service returns the monthly system statistics in whatever order the repository delivers them, and the code that sets the service up has no way to ask for another one. Anyone who presents the months in a fixed sequence has to sort the result after every call. Let the owner of the service choose an ordering once and have the full list come back in it. Rows that rank equal should keep their repository order, and the array supplied by the repository must not be rearranged. Without a chosen ordering, the result must stay exactly as it is today.

`GetMonthlySystemStatistics()` is a single `return _repository.Get()`. Whatever array the repository hands over goes straight to the caller, with its contents and its order untouched. The comment there promises every row and says how a data failure arrives, but it says nothing about order. So the service makes no statement about sequence, and a consumer that needs one must impose it on its own.

That is awkward for this type in particular, because monthly figures are nearly always read as a series. If several consumers want the same sequence, each of them repeats the same sort, and one that forgets it depends on how the repository happens to deliver its rows. The natural place for the choice is the object that already stands between the repository and those consumers.

I make the choice a property, `RowOrder`, of type `Comparison<MonthlySystemStatistics>`, and leave it null by default. A parameter on the list method would be the obvious alternative, but the class is used through `IMonthlySystemStatisticsService`, and a new overload on the class alone would not be reachable through that interface. With a property, the code that creates the service sets the order once, and consumers that only know the interface benefit without any change. A second constructor would serve the same purpose, but if a container builds the service, an extra constructor could probably change which one it picks, so I keep the existing constructor as the only one. I also don't want to hard-code a sort key here, since which member identifies the month, and whether newest or oldest comes first, is for the owner to decide.

Calling `Array.Sort` directly on the rows has two drawbacks. It would rearrange the very array the repository returned, which is harmful if the repository keeps a reference to it, and it gives no guarantee about rows that compare equal. I therefore sort an array of positions, and when the comparison returns 0 I fall back to comparing the positions themselves. The sorted rows then go into a new array. This costs two small arrays per call, which is negligible for data with monthly granularity.

Take a repository that delivers rows C, A, B, where the chosen comparison ranks C as 3 and both A and B as 1. Today the caller gets C, A, B, and there is nothing to set that would change it. With that comparison in `RowOrder`, the positions 0, 1, 2 sort to 1, 2, 0 and the caller gets A, B, C. A stays ahead of B because its position 1 is lower than 2, and the repository's own array still reads C, A, B.

With `RowOrder` left null, the method returns the same array reference that `_repository.Get()` produced, so existing callers notice nothing. If the repository ever returns null, that null is passed through as it is now, even when an order is set, instead of failing inside the sort. An empty array gives an empty array. The repository call itself has no try block around it, so a `GalnorasCoreException` still reaches the caller unchanged.

Two behaviours belong to whoever supplies the comparison. If it throws while rows are being compared, `Array.Sort` wraps that exception in an `InvalidOperationException`, and I leave that as it is because it points at a faulty comparison and not at a data failure. The property is also mutable, so I read it once into a local variable; setting it to null from another thread during a call then can't cause a null reference between the check and the sort. It is still best set when the service is created.

Tests with a stub repository should pin down that the same array instance comes back when no order is set, and that the C, A, B case yields A, B, C with the stub's array unchanged. They should also cover a null result, an empty array, and resetting `RowOrder` to null, which must bring back the repository order. The summaries of the class and of the list method need to mention the option too, so that nobody has to read the method body to find it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides operations with monthly system statistics objects.
+    /// The order of the returned list can be chosen through <see cref="RowOrder"/>.
     /// </summary>
     public class MonthlySystemStatisticsService : ServiceBase<IMonthlySystemStatisticsRepository>, IMonthlySystemStatisticsService
     {
@@ -17,6 +18,15 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Gets or sets the order in which the full list is returned.
+        /// Null, the default, keeps the order of the repository.
+        /// </summary>
+        /// <remarks>
+        /// Rows that compare as equal keep their repository order.
+        /// </remarks>
+        public Comparison<MonthlySystemStatistics> RowOrder { get; set; }
 
         /// <summary>
         /// Adds new monthly system statistics object.
@@ -61,14 +71,49 @@
         }
 
         /// <summary>
-        /// Gets system ststistics.
+        /// Gets system statistics, sorted by <see cref="RowOrder"/> when it is set.
         /// </summary>
         /// <returns></returns>
         public MonthlySystemStatistics[] GetMonthlySystemStatistics()
         {
             // Returns every row. A data failure arrives as GalnorasCoreException from the
             // repository.
-            return _repository.Get();
+            MonthlySystemStatistics[] rows = _repository.Get();
+            Comparison<MonthlySystemStatistics> order = RowOrder;
+            if( order == null || rows == null )
+            {
+                return rows;
+            }
+            return SortRows( rows, order );
+        }
+
+        /// <summary>
+        /// Returns the rows in the given order and leaves the source array untouched.
+        /// </summary>
+        /// <param name="rows">Rows to sort.</param>
+        /// <param name="order">Comparison that defines the order.</param>
+        /// <returns></returns>
+        private static MonthlySystemStatistics[] SortRows( MonthlySystemStatistics[] rows, Comparison<MonthlySystemStatistics> order )
+        {
+            int[] positions = new int[rows.Length];
+            for( int i = 0; i < positions.Length; i++ )
+            {
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal rows are ordered by their position.
+            Array.Sort( positions, delegate( int x, int y )
+            {
+                int result = order( rows[x], rows[y] );
+                return result != 0 ? result : x.CompareTo( y );
+            } );
+
+            MonthlySystemStatistics[] sorted = new MonthlySystemStatistics[rows.Length];
+            for( int i = 0; i < sorted.Length; i++ )
+            {
+                sorted[i] = rows[positions[i]];
+            }
+            return sorted;
         }
     }
 }
